Freehand painting on the background layer leaves holes when the mouse moves quickly. Only the cell under the cursor at each mouse sample gets painted or erased, so a fast drag produces a dotted trail instead of a continuous stroke. The user has to go back over it or switch to rectangles. A stroke should cover every cell between consecutive mouse positions, for both painting and erasing. The joined-up run should connect cells through their edges, so the autotiled background reads as one piece. Each stroke should still undo as a single step, and a stroke that changes nothing should still add nothing to the undo stack.

Today a freehand stroke starts in StartClick. When neither Shift nor Ctrl is held, it creates a fresh BGDrawAgent and paints the pressed cell if that cell differs from drawMode. After that, every OnMouseOver call converts the local position to a grid cell with LocalToGrid and paints that one cell if it differs. The agent is pushed onto Level.AgentStack on its first real change, and both release handlers set it back to null.

The weakness is that OnMouseOver sees only samples of the mouse position, not the path between them. If the cursor crosses three or four 10-pixel cells between two samples, only the start and end cells change and the cells in between are skipped. Nothing in the layer remembers where the previous sample was, so it has no way to fill that gap. For a tool meant to paint walls and backdrops, a stroke that breaks up at speed is a real usability gap, not a cosmetic one.

The fix needs one piece of state: the last cell the current stroke reached. I'll keep it in a nullable Point, strokePoint, next to agent. StartClick sets it to the pressed cell. OnMouseOver walks every cell from strokePoint to the new cell, paints each one, and then moves strokePoint forward. Both release handlers clear it in the same place where they already clear agent, so it lives exactly as long as the agent does.

Painting a single cell is then needed in two places, the press and the walk, and both must follow the rule that the agent is pushed only on its first real change. I'll pull that into a PaintCell helper. It returns early when Level.BGLayer already holds drawMode. Otherwise it pushes the agent if ChangeCount is zero, then calls AddChange. For the press this gives exactly today's sequence: a fresh agent has no changes, so Do runs before AddChange, just as the current inline block does. The comment in StartClick that says OnMouseOver does the push becomes false, so it has to name PaintCell instead.

For the walk itself, I could use classic Bresenham, which the shape of the problem suggests at first. But Bresenham takes diagonal steps, and two background cells that touch only at a corner autotile as separate pieces. A diagonal stroke would come out as a staircase of disconnected blocks. I want every step to move along exactly one axis, so the run is edge-connected. The walk I'll use keeps counters ix and iy for the steps already taken on each axis. At each step it moves along the axis whose cell border the ideal line crosses first. That comparison is (ix + 0.5) / dx against (iy + 0.5) / dy, and I cross-multiply it into (1 + 2ix)·dy < (1 + 2iy)·dx so it stays in integers and never divides by zero. Ties go to the vertical step, which is an arbitrary but stable choice.

The degenerate cases need checking. When dx and dy are both zero the loop never runs and the walk yields just the start cell, which is what happens when OnMouseOver fires again on the same cell. When dx is zero the left side of the comparison is positive and the right side is zero, so the test fails and it always steps in y, which is correct. When dy is zero the left side is zero and the right side is positive, so it always steps in x. When one axis is used up and the other is not, the inequality is forced the right way. For example, with ix equal to dx and iy at most dy − 1, the left side is 2·dx·dy + dy and the right side is at most 2·dx·dy − dx, so it steps in y. The mirror case works the same way. The walk therefore always ends exactly on the target after dx + dy steps, and it visits dx + dy + 1 cells.

Negative directions are handled by turning dx and dy into magnitudes and keeping stepX and stepY as ±1. Point is a mutable struct with public X and Y, so a local copy can be stepped in place and yielded each time. I'll write the walk as a static iterator returning IEnumerable<Point>. That means importing System.Collections.Generic, and it keeps the geometry apart from the painting. I don't need System for Math.Abs, because multiplying by the sign already gives the magnitude.

Here is an example. Suppose a left press lands on cell (2,3) and the next OnMouseOver reports (5,4). Today (2,3) is painted at the press and (5,4) on the over event, so (3,3), (3,4) and (4,4) stay untouched and the stroke has a gap. With the new walk, dx is 3 and dy is 1. The first comparison is 1·1 < 1·3, which steps to (3,3). The next is 3·1 < 1·3 is false, which steps to (3,4). Then 3 < 9 steps to (4,4) and 5 < 9 steps to (5,4). The cells (2,3), (3,3), (3,4), (4,4) and (5,4) are all painted, and every neighbouring pair shares an edge.

A vertical example from a right-button erase, going from (7,10) up to (7,6), gives dx 0 and dy 4 with stepY −1. The walk yields (7,10), (7,9), (7,8), (7,7) and (7,6), and each cell that still holds background is erased. Erasing works the same as painting because PaintCell compares against drawMode and never hardcodes true.

Undo granularity stays the same. All the cells of a stroke, including the filled-in ones, go through the same agent that was pushed once, so one undo still reverts the whole drag. A stroke that only crosses cells already holding the wanted value never pushes anything, because PaintCell skips those cells before it looks at ChangeCount. The start cell of each walk is visited again, but it already holds drawMode by then, or it did not need changing, so PaintCell skips it.

Two effects are probably worth keeping in mind. First, AddChange likely leads to HandleGraphicsReset, since the draw agent rebuilds this layer's preview. A long jump could then rebuild the tilemap several times in one frame. That cost already exists per cell today and grows only with the distance skipped, so I accept it instead of reworking the agent's refresh. Second, if the mouse leaves the layer mid-stroke and comes back somewhere else, the walk joins the exit and re-entry cells with a straight run. That matches what a continuous stroke means and is probably what the user expects while the button is still held.

The release handlers already ignore the other button through the drawMode check, so strokePoint survives a stray release of the wrong button together with agent, and the stroke continues normally. OnMouseOver returns early when agent is null. That is equivalent to today's behaviour, which computed the cell and then did nothing. If strokePoint is ever null while agent is not, the walk starts from the current cell, so nothing is painted across the grid by accident. Rectangle and flood-fill modes never set agent, so they are untouched. The header comment should also say that freehand strokes are joined up.

A test should pin down the walk separately from the layer. Equal endpoints should yield one cell. Horizontal, vertical and all four diagonal directions should each yield dx + dy + 1 cells, starting and ending on the endpoints, with every consecutive pair differing by exactly one on exactly one axis. At the layer level, a press at (2,3) followed by one over event at (5,4) should leave all five cells from the example set and exactly one agent on the stack. A drag over cells that are already painted should leave the stack unchanged.

@@ -3,8 +3,11 @@
  * level's background and solid bits. A left or right press picks paint or erase and chooses a mode
  * from the modifier keys: Shift for a rectangle, Ctrl for flood fill, otherwise freehand. Freehand
  * edits go through a BGDrawAgent on the level's agent stack, pushed only once a cell actually
- * changes. Rectangles are tracked in Update and committed on release of the same button.
+ * changes; each new mouse cell is joined to the previous one by an edge-connected run of cells,
+ * so a fast drag leaves no gaps. Rectangles are tracked in Update and committed on release of the
+ * same button.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Monocle;
@@ -25,6 +28,11 @@
         /// </summary>
         bool drawMode;
         BGDrawAgent agent;
+        /// <summary>
+        /// Grid cell the current freehand stroke last reached; the next mouse cell is joined to it
+        /// so that no cells are skipped between two mouse samples. Null when no stroke is active.
+        /// </summary>
+        Point? strokePoint;
         Point? rectStart;
         /// <summary>
         /// Grid rectangle shown while Shift-dragging, in 10-pixel cells, as Render's scaling shows.
@@ -105,27 +113,78 @@
 
             else
             { // Normal Draw
-                // A fresh agent is kept for the drag even if the first cell needs no change;
-                // OnMouseOver pushes it on its first change.
+                // A fresh agent is kept for the stroke even if the first cell needs no change;
+                // PaintCell pushes it on its first change.
                 agent = new BGDrawAgent();
-                if (Level.BGLayer[point] != drawMode)
-                {
-                    Level.AgentStack.Do(agent);
-                    agent.AddChange(point);
-                }
+                strokePoint = point;
+                PaintCell(point);
             }
         }
 
         public override void OnMouseOver(Vector2 localPosition)
         {
+            if (agent == null)
+                return;
+
             Point point = LocalToGrid(localPosition);
-            if (agent != null && Level.BGLayer[point] != drawMode)
-            {
-                // The push happens only on the first real change, so untouched drags add nothing
-                // to the stack.
-                if (agent.ChangeCount == 0)
-                    Level.AgentStack.Do(agent);
-                agent.AddChange(point);
+            // Mouse samples can be several cells apart on a fast drag, so every cell between the
+            // last one reached and this one is painted, not just the cell under the mouse.
+            Point from = strokePoint ?? point;
+            foreach (Point cell in WalkCells(from, point))
+                PaintCell(cell);
+            strokePoint = point;
+        }
+
+        /// <summary>
+        /// Paints or erases one cell of the current freehand stroke, as chosen by drawMode. Cells
+        /// that already hold the wanted value are skipped.
+        /// </summary>
+        private void PaintCell(Point point)
+        {
+            if (Level.BGLayer[point] == drawMode)
+                return;
+
+            // The push happens only on the first real change, so untouched strokes add nothing
+            // to the stack.
+            if (agent.ChangeCount == 0)
+                Level.AgentStack.Do(agent);
+            agent.AddChange(point);
+        }
+
+        /// <summary>
+        /// Yields the grid cells from one cell to another, both included, stepping one cell
+        /// horizontally or vertically at a time. Diagonal steps are never taken, so the run stays
+        /// edge-connected and autotiles as one piece.
+        /// </summary>
+        private static IEnumerable<Point> WalkCells(Point from, Point to)
+        {
+            int dx = to.X - from.X;
+            int dy = to.Y - from.Y;
+            int stepX = dx < 0 ? -1 : 1;
+            int stepY = dy < 0 ? -1 : 1;
+            dx *= stepX;
+            dy *= stepY;
+
+            Point cell = from;
+            yield return cell;
+
+            int ix = 0;
+            int iy = 0;
+            while (ix < dx || iy < dy)
+            {
+                // Step along whichever axis the ideal line crosses a cell border on first; this is
+                // the cross-multiplied form of (ix + 0.5) / dx < (iy + 0.5) / dy.
+                if ((1 + 2 * ix) * dy < (1 + 2 * iy) * dx)
+                {
+                    cell.X += stepX;
+                    ix++;
+                }
+                else
+                {
+                    cell.Y += stepY;
+                    iy++;
+                }
+                yield return cell;
             }
         }
 
@@ -136,6 +195,7 @@
             if (drawMode)
             {
                 agent = null;
+                strokePoint = null;
                 if (rectStart != null)
                 {
                     BGRectAgent rectAgent = new BGRectAgent(lastRect, drawMode);
@@ -151,6 +211,7 @@
             if (!drawMode)
             {
                 agent = null;
+                strokePoint = null;
                 if (rectStart != null)
                 {
                     // Same as OnUnClick but for right-started erasing.
